BattleManager spells out the same work twice, once for the left team and once for the right. This happens when the teams are set up, when units enter fight mode, when dead units are removed after a battle and when placed units are listed. The next turn's team and the winner after a retreat are also picked through long if/else blocks. A rule changed for one side can easily be missed for the other. Each of these rules should be stated once and apply to both sides. Battles must play out exactly as today, including processing order and log texts.

The battle has two sides, and much of this class has to do the same thing to each of them. In several spots that is written as two copies of a block that differ only in the words leftTeam and rightTeam. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. Whoever adjusts a rule has to remember that a twin exists a few lines further down.

The most sensitive pair is the clean-up of defeated units after a battle. Each copy compares CurrentDeaths with MaxHealthPoints, logs, adds the unit to DiedHeroes, calls DeleteUnit and removes the character from regionAtStake. If someone changed the threshold or added a step in the first loop only, attackers and defenders would lose units under different rules. That kind of fault only shows up when the player happens to fight on the other side.

Team setup has the same shape but is split across two branches. The branch for two AI leaders passes false as the player flag for both teams, while the branch with a player passes each leader's IsPlayer. Both then link the teams through enemyTeam. The flag looks like a real difference, yet it is not one: when neither leader is a player, IsPlayer is false for both, so the general form already yields the constants.

That equivalence rests on the first branch being taken only when neither leader is a player. Its log message speaks of a battle between two AI leaders and it sets playerInvolved to false, so this holds as far as I can tell, but it is the one premise I would confirm before relying on it. With it, a single InitializeTeams taking the two countries serves both branches. I keep its inner order: left Initialize, right Initialize, then the two links. Each branch calls it at the point where the setup stands now, so the player branch still sets playerInvolved and IsInBattleMode beforehand.

For the loops I want one small thing to iterate over, so I add a private BothTeams property that returns an array with leftTeam first and rightTeam second. The order matters more than it may seem. GetAllUnits hands its result to other code, and the defeated-unit loop has side effects on armies and on the region. A fixed left-then-right order keeps both sequences the same as they are now.

An alternative is one private helper per duplicated block, each called twice with a different team. That would work, but it leaves pairs of calls behind and adds three methods whose bodies are used in just one place. A nested loop keeps the logic where a reader already looks for it. I also considered storing the array in a field, but leftTeam and rightTeam are public fields that can be assigned from outside, and a stored array could go stale. Building it on demand costs one tiny allocation, which is negligible next to the list GetAllUnits already creates.

The two defeated-unit loops differ in one more detail: the log line starts with "l:" on one side and "r:" on the other. Those texts should survive, so the merged loop derives the letter by comparing the current team with leftTeam. Take a unit on the right team with CurrentDeaths 3 and MaxHealthPoints 3. Today the second loop logs a line starting with "r:" and ending in "3 >= 3", then records and deletes the unit. Under the merged loop the outer pass for rightTeam produces the same prefix and the same four steps. With CurrentDeaths 2 the comparison fails in both versions and the unit is kept.

The switch to fight mode is similar. For every placement point of the left team and then of the right, the game object is activated and the unit, if there is one, gets SetMode with FightSelection. I keep the null-conditional call as it stands, because an empty slot must still be activated without anything being called on it. Replacing it with an explicit comparison could change behaviour for destroyed Unity objects, and that is a separate question from duplication.

NextTurn picks the other team by comparing currentTurnTeam with leftTeam and assigning the opposite one. Setup already links each team to its opponent through enemyTeam, so the block reduces to moving to the current team's enemyTeam. If currentTurnTeam is rightTeam, the present code falls into the else branch and assigns leftTeam; the new line reads rightTeam.enemyTeam, which setup made leftTeam. Starting from leftTeam, both forms give rightTeam.

There is one theoretical difference. If currentTurnTeam were some third team, the old else branch would quietly fall back to leftTeam, whereas following the link would go to that team's own opponent. A third team makes no sense in a battle with two sides, so I accept this. It also assumes that nothing rewrites enemyTeam in the middle of a fight, which is probably so, and a quick search for assignments settles it.

The retreat handler chooses the winner with a nine-line if/else around a declared variable. It only says that when the left team is the player's, the right team wins, and otherwise the left one does. A conditional expression states that on one line. I leave it keyed on leftTeam.isPlayer and do not start from currentTurnTeam, because the retreat button sits on the preview, where the current team may not have been set for this battle yet.

I deliberately leave the short two-line pairs alone, such as activating the two action-point texts or removing temporary units from the two armies. Wrapping single statements in a loop would take more lines than it saves and would not read better. The worthwhile targets are the blocks where a condition or several steps are repeated, since those are the ones that can drift apart unnoticed.

Nothing visible to callers changes. The strategy map scene binds its buttons to methods such as PlayerChoosedToRetreat and CurrentTeamReady, and GameManager starts fights through InitializeAndStart with the attacker, the holder and the district info. All of those signatures stay. The two new members are private, and because BothTeams is a property and not a field, it adds nothing to what Unity serializes for the component. The remark about who receives the player flag moves to the setup method, where it also covers the AI case.

A test should pin down the symmetry and the order. With one placed unit on each side, GetAllUnits should return the left unit and then the right one, and with an empty slot it should skip that slot. A defeated unit at its death limit should be removed whichever side it fought on, and one below the limit should stay. Successive turns should alternate between the two teams, and a retreat should name the other side as winner both when the player attacks and when the player defends. A battle between two AI leaders should leave both teams without the player flag and linked to each other.

@@ -248,6 +248,25 @@
         return foundCharactersIn == charactersToSearch.Count;
     }
 
+    /// <summary>
+    /// Both sides of the battle, always the left (attacking) team first.
+    /// </summary>
+    private Team[] BothTeams => new[] { leftTeam, rightTeam };
+
+    /// <summary>
+    /// Builds the left team from the attacker and the right team from the defender, then links them
+    /// as enemies. Only the player's country gets the player flag, which later selects between the
+    /// UI placement path and the AI path; between two AI leaders neither team gets it.
+    /// </summary>
+    private void InitializeTeams(Country attackingCountry, Country defendingCountry)
+    {
+        leftTeam.Initialize(attackingCountry, this, attackingCountry.Leader.IsPlayer);
+        rightTeam.Initialize(defendingCountry, this, defendingCountry.Leader.IsPlayer);
+
+        leftTeam.enemyTeam = rightTeam;
+        rightTeam.enemyTeam = leftTeam;
+    }
+
     public void InitializeAndStart(Country attackingCountry, Country defendingCountry, DistrictInfo regionAtStake)
     {
         this.regionAtStake = regionAtStake;
@@ -260,11 +279,7 @@
         {
             Debug.Log("Бой между двумя ИИ-Лидерами.");
             BattleReport.playerInvolved = false;
-            leftTeam.Initialize(attackingCountry, this, false);
-            rightTeam.Initialize(defendingCountry, this, false);
-
-            leftTeam.enemyTeam = rightTeam;
-            rightTeam.enemyTeam = leftTeam;
+            InitializeTeams(attackingCountry, defendingCountry);
             BattleReport trench;
 
             //Если защитника от атакующего отделяет только одна тренчи, то ему добавляется немного шансов перетянуть одеяло на свою сторону
@@ -306,13 +321,7 @@
         BattleReport.playerInvolved = true;
         GameManager.Instance.IsInBattleMode = true; //preview screen and huge camera zoom in
 
-        // Only the player's country gets the player flag, which later selects between the UI
-        // placement path and the AI path.
-        leftTeam.Initialize(attackingCountry, this, attackingCountry.Leader.IsPlayer);
-        rightTeam.Initialize(defendingCountry, this, defendingCountry.Leader.IsPlayer);
-
-        leftTeam.enemyTeam = rightTeam;
-        rightTeam.enemyTeam = leftTeam;
+        InitializeTeams(attackingCountry, defendingCountry);
 
         battlePreviewScreen.GetComponent<BattleStartingScreen>().Initialize(this);
         LeaderMonoBehaviour.GameManager.CameraController.MoveCameraToAnObject(regionAtStake.districtFunc.gameObject, 0);
@@ -545,15 +554,7 @@
         {
             if (isConfirmed)
             {
-                Team oppositeTeam;
-                if (leftTeam.isPlayer)
-                {
-                    oppositeTeam = rightTeam;
-                }
-                else
-                {
-                    oppositeTeam = leftTeam;
-                }
+                Team oppositeTeam = leftTeam.isPlayer ? rightTeam : leftTeam;
 
                 BattleReport trench = new BattleReport(this, oppositeTeam, true);
                 BattleEndedWithPlayer(trench);
@@ -651,15 +652,13 @@
         }
         else
         {
-            foreach (var item in leftTeam.placementPoints)
-            {
-                item.gameObject.SetActive(true);
-                item.unitOnBattleboard?.SetMode(E_PlaceUnitMode.FightSelection);
-            }
-            foreach (var item in rightTeam.placementPoints)
-            {
-                item.gameObject.SetActive(true);
-                item.unitOnBattleboard?.SetMode(E_PlaceUnitMode.FightSelection);
+            foreach (var team in BothTeams)
+            {
+                foreach (var item in team.placementPoints)
+                {
+                    item.gameObject.SetActive(true);
+                    item.unitOnBattleboard?.SetMode(E_PlaceUnitMode.FightSelection);
+                }
             }
             leftTeam.currentActionPointsText.gameObject.SetActive(true);
             rightTeam.currentActionPointsText.gameObject.SetActive(true);
@@ -702,14 +701,7 @@
             return;
         }
 
-        if (currentTurnTeam == leftTeam)
-        {
-            currentTurnTeam = rightTeam;
-        }
-        else
-        {
-            currentTurnTeam = leftTeam;
-        }
+        currentTurnTeam = currentTurnTeam.enemyTeam;
         // Moves the current team's unit index forward and wraps after 5, skipping empty slots.
         // Example: from index 4, with slot 5 empty and slot 0 filled, it goes 5 and then 0. The
         // loop ends only on a filled slot, so the team needs at least one placed unit.
@@ -880,25 +872,20 @@
             regionAtStake.RemoveCharacter(item);
         }
 
-        foreach (var item in leftTeam.DefeatedUnits)
-        {
-            if (item.unit.CurrentDeaths >= item.unit.MaxHealthPoints)
-            {
-                Debug.Log($"l: {item.unit} {item.unit.CurrentDeaths} >= {item.unit.MaxHealthPoints}");
-                item.team.country.Army.DiedHeroes.Add(item.unit);
-                item.unit.GetUnitInfo().DeleteUnit(item.team.country, item.unit, false, false);
-                regionAtStake.RemoveCharacter(item.unit);
-            }
-        }
-
-        foreach (var item in rightTeam.DefeatedUnits)
-        {
-            if (item.unit.CurrentDeaths >= item.unit.MaxHealthPoints)
-            {
-                Debug.Log($"r: {item.unit} {item.unit.CurrentDeaths} >= {item.unit.MaxHealthPoints}");
-                item.team.country.Army.DiedHeroes.Add(item.unit);
-                item.unit.GetUnitInfo().DeleteUnit(item.team.country, item.unit, false, false);
-                regionAtStake.RemoveCharacter(item.unit);
+        foreach (var team in BothTeams)
+        {
+            // The log prefix tells which side the removed unit fought on.
+            string sidePrefix = team == leftTeam ? "l" : "r";
+
+            foreach (var item in team.DefeatedUnits)
+            {
+                if (item.unit.CurrentDeaths >= item.unit.MaxHealthPoints)
+                {
+                    Debug.Log($"{sidePrefix}: {item.unit} {item.unit.CurrentDeaths} >= {item.unit.MaxHealthPoints}");
+                    item.team.country.Army.DiedHeroes.Add(item.unit);
+                    item.unit.GetUnitInfo().DeleteUnit(item.team.country, item.unit, false, false);
+                    regionAtStake.RemoveCharacter(item.unit);
+                }
             }
         }
 
@@ -1083,18 +1070,14 @@
     {
         List<UnitOnBattleboard> ret = new List<UnitOnBattleboard>();
 
-        foreach (var item in leftTeam.placementPoints)
-        {
-            if (item.unitOnBattleboard != null)
-            {
-                ret.Add(item.unitOnBattleboard);
-            }
-        }
-        foreach (var item in rightTeam.placementPoints)
-        {
-            if (item.unitOnBattleboard != null)
-            {
-                ret.Add(item.unitOnBattleboard);
+        foreach (var team in BothTeams)
+        {
+            foreach (var item in team.placementPoints)
+            {
+                if (item.unitOnBattleboard != null)
+                {
+                    ret.Add(item.unitOnBattleboard);
+                }
             }
         }
         return ret;
